In the payment terms editor, once the view has been put into a non-Edit mode, switching it to Edit leaves the term, description and both validity dates locked. The fields should always match the mode last requested, so the same view can return to editing.

SetEditMode returns at once when it is given EditMode.Edit, and for any other mode it sets ReadOnly to true on txtPaymentTerm, txtDescription, dteValidFrom and dteValidTo. Nothing in the method ever writes false, so the lock only goes one way. The summary above the method even documents this, but it is a poor contract for something named SetEditMode: the result depends on which modes came earlier, not on the mode passed in. It also sits badly with SetBindingSource, which the header describes as repeatable so that the view can be pointed at a new view object. A view that is reused that way can keep a lock meant for the previous object.

I want the method to derive one boolean from the argument, true for everything except EditMode.Edit, and assign it to all four editors on every call. The alternative is to keep the early return and unlock the fields inside that branch, but that means two lists of the same four controls which can drift apart. Resetting ReadOnly from SetBindingSource would be worse, because rebinding would then silently override a mode the caller had chosen.

Take a non-Edit call followed by EditMode.Edit. Today the first call sets ReadOnly to true on all four fields, the second returns early, and they stay true. With the derived value the second call sets them to false. A single non-Edit call gives true in both cases, and repeating a mode changes nothing further.

One difference applies even to a first call: Edit now writes false explicitly, where before it left whatever the controls started with. That is probably already false for an editor form, but the initial control settings should be checked. A test should go from non-Edit to Edit and back, asserting ReadOnly on each of the four editors after every step. The summary has to change because it describes the old behaviour, and the header should state that the mode can be switched repeatedly.

@@ -4,7 +4,8 @@
  * binding the toolbar reads NewCommand and SaveCommand from the presenter and a null presenter
  * would throw there. Each SetBindingSource call removes the existing command and data bindings
  * before binding again, so the view can be pointed at a new view object. Host closing events are
- * passed on to the presenter once one is set.
+ * passed on to the presenter once one is set. SetEditMode can also be called repeatedly; the
+ * fields always follow the mode passed last.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -60,19 +61,18 @@
         }
 
         /// <summary>
-        /// Only non-Edit modes change anything, and ReadOnly is never set back to false, so a later
-        /// Edit call leaves fields already locked as read-only.
+        /// Edit makes all the fields editable and every other mode makes them read-only, whatever
+        /// mode was set before.
         /// </summary>
         public void SetEditMode(EditMode editMode)
         {
-            if (editMode == EditMode.Edit)
-                return;
+            var isReadOnly = editMode != EditMode.Edit;
 
-            txtPaymentTerm.Properties.ReadOnly = true;
-            txtDescription.Properties.ReadOnly = true;
+            txtPaymentTerm.Properties.ReadOnly = isReadOnly;
+            txtDescription.Properties.ReadOnly = isReadOnly;
 
-            dteValidFrom.Properties.ReadOnly = true;
-            dteValidTo.Properties.ReadOnly = true;
+            dteValidFrom.Properties.ReadOnly = isReadOnly;
+            dteValidTo.Properties.ReadOnly = isReadOnly;
         }
         #endregion
 
